The terrain tests spell the same small steps out by hand again and again. Asking for the ground height and asserting that a heightmap answered appears four times. The level test aims its operation at the spot in two different notations. The hole test repeats the spot's coordinates in every corner of its square. This buries what each test is really checking and makes the steps easy to get subtly wrong when a case is added. Each step should be stated once, with every check, tolerance, target and undo staying as strict as it is today.

The repetition centres on Heightmap.GetHeight. It returns a bool and hands the height back through an out parameter, so every reader has to write an Assert.True around it and then use the variable. Spot does this with p.y as the target, the level test does it twice into h, and it does it once more into back after the undo. The assertion is needed each time, because a height read where no heightmap answers would mean nothing, but only the number that follows is what the test is about.

The level test has a second repetition. Its two raising calls build the target as p plus Vector3.up times an offset, while the call in finally builds a new Vector3 from p.x, ground and p.z. Both mean the same thing, the spot's column at some height, since ground is p.y. A reader has to work that out before trusting that the undo hits the same vertex as the two raises. The hole test has the same trouble in one long line: four Vector2 corners, each naming p.x and p.z with its own plus or minus 2.

I put the height read into one static method, GroundAt, which asserts that GetHeight succeeded and returns the value. Spot can use it too: it rounds the point, asks for the height and stores it in p.y. GetHeight receives the rounded point with y at 0 there, exactly as before. The comment in Spot currently says that the assert there fails the test and writes the height, which stops being true of that line, so the part about failing moves to the summary of the new method.

For the level test I want a local function, LevelTo, that takes a target height and performs the operation at p.x and p.z. It only belongs to that test, because it needs the same tc and op. It is tempting to let it return the resulting height as well, since both raises are followed by a read. I decide against that because of the finally block. If the undo also asserted, a failed read there would throw from finally and replace the failure that the try block was already reporting. The undo today asserts nothing inside finally, and it should stay so; the read comes on the line after.

With a ground height of 30, the first operation is aimed at y = 42 today, and the assertion expects 42 to two decimals. With LevelTo(ground + 12f) the target is again 42 at the same x and z, and GroundAt(p) is compared with 42 to the same two decimals. The second target is 30 plus TerrainLimit.Max plus 50, and the expected height is 30 plus TerrainLimit.Max. I keep the parentheses round TerrainLimit.Max + 50f so that the sum is formed in the same order as now. The undo is aimed at 30, and the final comparison keeps its three decimals.

For the square, a local function Corner takes the two offsets and adds them to p.x and p.z. For a spot at x = 104, z = -41 the present line gives (102, -43), (106, -43), (106, -39) and (102, -39). Corner with (-2, -2), (2, -2), (2, 2) and (-2, 2) gives the same four points in the same order. Order matters, because the comment promises corners round the edge, and swapping two of them would describe a crossed shape instead of a square. Adding a negative offset gives the same float as subtracting the positive one.

I could go further and make a shared helper for the whole pattern of changing the world, checking it and undoing it. The level test and the hole test both have that shape, but their undo steps have nothing in common beyond the finally keyword, so a wrapper taking delegates would hide more than it saves. Small helpers for the steps that really are identical are enough.

No new test is needed, since these are the tests themselves. What has to hold is that every existing assertion survives: the covered-ground check on all four reads, the two raised heights, the restored height, and the hole checks around the quad. The one difference someone could notice is that a missing heightmap now fails inside GroundAt, so the stack trace has one more frame, and the calling test or Spot is the frame above it.

@@ -32,12 +32,20 @@
         static Vector3 Spot(float dx, float dz)
         {
             Vector3 p = Player.m_localPlayer.transform.position + new Vector3(dx, 0f, dz);
-            // Rounding puts the point on a vertex, e.g. 103.6, -41.2 becomes 104, -41; the assert
-            // then fails the test if no heightmap covers it, and otherwise writes the ground
-            // height into p.y.
+            // Rounding puts the point on a vertex, e.g. 103.6, -41.2 becomes 104, -41; the ground
+            // height there then goes into p.y.
             p = new Vector3(Mathf.Round(p.x), 0f, Mathf.Round(p.z));
-            Assert.True(Heightmap.GetHeight(p, out p.y));
+            p.y = GroundAt(p);
             return p;
+        }
+
+        /// <summary>
+        /// The ground height at a point's x and z. Fails the test if no heightmap covers it.
+        /// </summary>
+        static float GroundAt(Vector3 p)
+        {
+            Assert.True(Heightmap.GetHeight(p, out float height));
+            return height;
         }
 
         [Fact]
@@ -78,22 +86,22 @@
             Assert.NotNull(tc);
             // One vertex, as the hoe's level op would set it.
             var op = new TerrainOp.Settings { m_level = true, m_levelRadius = 0.5f, m_paintCleared = false };
+            // Aims the op at the spot's own x and z and the given height. It asserts nothing, so
+            // the undo in finally cannot hide a failure from the try block.
+            void LevelTo(float height) => tc.DoOperation(new Vector3(p.x, height, p.z), op);
             try
             {
                 // Level op aimed 12 m above ground; the vertex must land there to two decimals,
                 // past the old 8 m clamp.
-                tc.DoOperation(p + Vector3.up * 12f, op);
-                Assert.True(Heightmap.GetHeight(p, out float h));
-                Assert.Equal(ground + 12f, h, 2);
+                LevelTo(ground + 12f);
+                Assert.Equal(ground + 12f, GroundAt(p), 2);
 
                 // A target 50 m over the limit must stop at exactly ground + TerrainLimit.Max.
-                tc.DoOperation(p + Vector3.up * (TerrainLimit.Max + 50f), op);
-                Assert.True(Heightmap.GetHeight(p, out h));
-                Assert.Equal(ground + TerrainLimit.Max, h, 2);
+                LevelTo(ground + (TerrainLimit.Max + 50f));
+                Assert.Equal(ground + TerrainLimit.Max, GroundAt(p), 2);
             }
-            finally { tc.DoOperation(new Vector3(p.x, ground, p.z), op); }
-            Assert.True(Heightmap.GetHeight(p, out float back));
-            Assert.Equal(ground, back, 3);
+            finally { LevelTo(ground); }
+            Assert.Equal(ground, GroundAt(p), 3);
         }
 
         [Fact]
@@ -106,7 +114,8 @@
                              && hit.collider.GetComponent<Heightmap>() != null;
             Assert.True(Ground());
             // A 4 by 4 m square around the spot, corners in order round the edge.
-            var quad = new[] { new Vector2(p.x - 2f, p.z - 2f), new Vector2(p.x + 2f, p.z - 2f), new Vector2(p.x + 2f, p.z + 2f), new Vector2(p.x - 2f, p.z + 2f) };
+            Vector2 Corner(float dx, float dz) => new Vector2(p.x + dx, p.z + dz);
+            var quad = new[] { Corner(-2f, -2f), Corner(2f, -2f), Corner(2f, 2f), Corner(-2f, 2f) };
             try
             {
                 // The zone's Rivers entry under TerrainHoles.Key must then contain the name
